The workaround that keeps drop-down menus left-aligned is applied unconditionally on newer Windows versions. A user who has deliberately chosen right-aligned menus in the system settings, for handedness or for a right-to-left language, has that choice overridden every minute, and the application has no way to respect it.

Let the application turn this forcing off and on while it runs. Turning it off should bring back whatever alignment the system is set to at that moment, and nothing should force it again until it is turned back on. Applications that do nothing must behave exactly as today.

The workaround today has no off position. Once the version check against win8 passes, the static constructor calls Force_Menu_Drop_Alignment_LTR and then starts a repeating timer that calls it again every 60 * 1000 milliseconds. The timer is a local variable, and its own comment says it is never stopped. Nothing outside the constructor can reach it, so an application that wants to respect the system setting has nothing to switch.

The method itself is blunt in the same way. It reads SystemParameters.MenuDropAlignment and, when that is true, writes false into the private _menuDropAlignment field. It does not distinguish an unwanted default from a deliberate choice, and it keeps no record of having overridden anything. What I need is a public switch on SiApp that defaults to the current behaviour, a timer that the switch can stop, and a way back to the real setting.

The way back is the delicate part. The constructor forces the value before any caller can touch a property on this class, so a switch that only stopped the timer would leave the overridden false in place, probably until the system next refreshes that setting. Turning the option off therefore has to write the proper value as well as stop future writes.

The obvious shortcut is to remember that I overrode a true and write true back. That goes wrong if the user moves to left-aligned menus while forcing is active: the remembered flag is stale and I would restore right alignment nobody wants. Reading MenuDropAlignment again does not help, because after the override it probably returns the false I stored. So I ask Windows directly through GetSystemMetrics with index 40, the menu drop alignment metric, which is nonzero for right-aligned menus. That costs one small import from user32 and gives the setting as it is at that moment.

Take a machine that passes the version check with right-aligned menus. Under the present lines MenuDropAlignment is true, the field becomes false, and every later tick does the same if the value comes back. Under the new lines the start is identical, because _force_ltr_menus begins as true. When the application sets Force_LTR_Menus to false, the timer is disabled, GetSystemMetrics gives a nonzero result and the field is written as true. If the user has meanwhile switched to left-aligned menus, the metric is 0 and the field is written as false, which is also right.

Threads matter here, since System.Timers raises Elapsed on a pool thread when no synchronizing object is set, while the switch is most likely used from the UI thread. A tick can already be queued when the timer is disabled, and it would then undo the restore. Both paths therefore take the same lock, and the forcing method checks the flag inside it. A late tick finds the flag false and leaves the field alone. The setter calls the forcing method while holding the lock, which is safe because a C# lock is re-entrant on one thread.

Where the version check does not pass, no timer is created and the field has never been touched. There the setter only stores the flag and returns, so turning the option off or on writes nothing. Setting the value it already has does nothing either, which avoids rewriting the field for no reason. Turning forcing back on enables the timer and also applies the override at once, so the application does not wait up to a minute for the first tick.

The reflection lookup now serves two directions, so I keep it in one helper that takes the wanted alignment, and the test for a missing field stays there. If the lookup returns null, neither forcing nor restoring changes anything, just as forcing changes nothing today. The check that the public property reports right alignment moves to the forcing method, so a left-aligned value is still not rewritten by a tick. The comment claiming the timer is never stopped becomes false and has to be corrected. Existing users of SiApp, which mostly go through Engine, are unaffected.

A test should pin that the option starts as true and that, with right-aligned menus set in Windows, turning it off makes MenuDropAlignment report true and turning it on makes it report false again. It should also invoke the forcing method while the option is off and see that nothing changes, which covers the queued tick. The case where the system setting changes between the two switches probably needs a manual check, because it depends on a live Windows preference.

@@ -1,6 +1,7 @@
 using System;
 using System.Timers;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Com.ValmeRix.Timing.WPF.Misc {
@@ -21,6 +22,27 @@
     public static SiAppEngine Engine { get { return _engine; } set { _engine = value; } }
     private static SiAppEngine _engine;
 
+    /// <summary>
+    /// Whether menus are kept left-aligned whatever the system setting says (the default). Turning
+    /// this off brings back the system's current alignment. Can be changed at any time.
+    /// </summary>
+    public static bool Force_LTR_Menus {
+      get { lock (_menu_lock) { return _force_ltr_menus; } }
+      set {
+        lock (_menu_lock) {
+          if (value == _force_ltr_menus) return;
+          _force_ltr_menus = value;
+          if (_menu_timer == null) return;   // This Windows version is never overridden.
+          _menu_timer.Enabled = value;
+          if (value) Force_Menu_Drop_Alignment_LTR();
+          else Set_Menu_Drop_Alignment(GetSystemMetrics(SM_MENUDROPALIGNMENT) != 0);
+        }
+      }
+    }
+    private static bool _force_ltr_menus = true;
+    private static Timer _menu_timer;
+    private static readonly object _menu_lock = new object();
+
     static SiApp() {
       // Common singletons:
       Engine = new SiAppEngine();
@@ -34,10 +56,10 @@
           Force_Menu_Drop_Alignment_LTR();   // Start a timer to keep this value forced to LTR, sorry.
           // A one-minute repeating timer sets the value again, because the system can turn
           // right-aligned menus back on while the app runs. The timer runs for the life of the
-          // process and is never stopped.
-          Timer t = new Timer(60 * 1000) { AutoReset = true };
-          t.Elapsed += (sender, args) => Force_Menu_Drop_Alignment_LTR();
-          t.Start();
+          // process, except while Force_LTR_Menus is off.
+          _menu_timer = new Timer(60 * 1000) { AutoReset = true };
+          _menu_timer.Elapsed += (sender, args) => Force_Menu_Drop_Alignment_LTR();
+          _menu_timer.Start();
         }
       }
     }
@@ -47,16 +69,28 @@
     // http://stackoverflow.com/questions/7876443/menu-opens-off-screen-flow-direction-and-localization
     // Seriously, Microsoft, fix this crap!!!
     private static void Force_Menu_Drop_Alignment_LTR() {
+      lock (_menu_lock) {
+        // A timer tick may already be queued when forcing is turned off; it must change nothing.
+        if (!_force_ltr_menus) return;
+        // The value is only written when the public property reports right alignment, so a
+        // left-aligned setting is left alone.
+        if (SystemParameters.MenuDropAlignment) Set_Menu_Drop_Alignment(false);
+      }
+    }
+
+    // Index of the system's own menu alignment; nonzero means right-aligned.
+    private const int SM_MENUDROPALIGNMENT = 40;
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
+
+    private static void Set_Menu_Drop_Alignment(bool right_aligned) {
       // Reflection on a private static field of SystemParameters; if the field is not found, the
       // lookup returns null and nothing is changed.
       FieldInfo mda_field = typeof(SystemParameters).GetField(
         "_menuDropAlignment", BindingFlags.Static | BindingFlags.NonPublic);
-      // The field is only written when the public property reports right alignment, so a
-      // left-aligned setting is left alone.
-      if (SystemParameters.MenuDropAlignment) {
-        if (mda_field != null) {
-          mda_field.SetValue(null, false);
-        }
+      if (mda_field != null) {
+        mda_field.SetValue(null, right_aligned);
       }
     }
 
